The screen helpers give answers without saying how they reached them. A fluid's phase comes back as Uninitialized both when the vapor fraction is empty and when it lies between the gas and liquid limits, and an impossible fraction such as -1 is quietly called liquid. A node path can stop early at a parent of another type, and a screen can count as inactive, all without a trace. We want diagnostic messages for these cases through the platform's own tracing, silent unless switched on, so that a wrong result can be explained. Returned values must stay exactly as they are.

The weakest spot is GetPhase. It starts from OrificeSizingMethod.Uninitialized and only moves away from it when the fraction is not empty and is either at least 0.999999 or at most 0.000001. Two quite different situations therefore end in the same value: no fraction was available at all, or there was one and it describes a mixture. Whoever sees Uninitialized on a screen cannot tell which it was, and the fraction itself is a local that is gone once the method returns.

There is also a case where the answer looks healthy and is not. The two comparisons are open at the outer ends, so a fraction of -1 satisfies the liquid test and 1.2 satisfies the gas test. Neither is a possible vapor fraction, yet both come back as a firm phase. I don't want to change that result here, because callers probably depend on getting some phase, but it deserves a louder message than the others.

The other two helpers have the same silence. In GenerateVisualNodePath the loop moves up with a cast to PSVRootNode, and when the parent is something else the cast gives null and the loop ends. The text of that parent is in the path, but anything above it is not, and nothing marks the difference between reaching the top and stopping short. IsActiveScreen just returns false when the search of the active window finds no match.

For the mechanism I choose a TraceSource from System.Diagnostics. The class is static and has no constructor through which a logger could come. The screen does carry a Unity container, but a node, a double or a fluid does not, so resolving a logger would serve one method out of several and would rest on a registration I would have to check. A TraceSource needs no registration, and with no configuration its level is Off, so the application stays quiet until somebody sets a level for the source. I name it after the full name of the class, which makes it easy to find and keeps a second spelling out of the code. Plain Trace.WriteLine would be shorter, but it would always write and could not be filtered by severity.

Severity follows how surprising each case is. A screen that is not active is ordinary, so that message is Verbose. The path message is Verbose too, because the top of the tree may well be a node of another type, and then every complete path ends that way. The two Uninitialized cases are Information, since a mixture is legitimate and a missing fraction may only mean that nothing has been calculated yet. The fraction outside 0 to 1 is a Warning. Each case gets its own event id so that a listener can pick out one kind.

With 0.5, the present lines return Uninitialized and say nothing; the new lines return the same value and report that 0.5 meets neither limit. With -1, the result is Liquid before and after, but now a warning states that -1 lies outside 0 to 1 and is classified all the same. An empty fraction still gives Uninitialized, with a message of its own, so the two causes can be told apart.

Some edges shape the wording. NaN fails every comparison, so it skips the range warning and lands in the undecided branch; that is why the message says the fraction meets neither limit and does not claim it lies between them. I format the fraction with R, because a value a hair below 0.999999 could otherwise be printed as if it were the limit itself. A result such as 1.0000000001 from rounding will also warn, and the full digits let the reader dismiss it.

In the path loop I hold the parent in a local, since node is overwritten by the cast and the message still needs the parent's text and type. The order of work is unchanged: the text is prepended first, then the step is taken. The message goes out only when the cast fails, so a walk that ends at a PSVRootNode without a parent stays quiet. The TraceSource calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to the source at level Verbose and pin the event id and severity for an empty fraction, 0.5, NaN, -1 and 1.2, along with the returned phase for each. It should also check that 0 and 1 produce no message, and that a path ending at a foreign parent keeps its text and yields exactly one event.

@@ -8,11 +8,22 @@
 using BelneLia.Visualisation.CommonShell;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 
 namespace BelneLia.EquipmentAnalysis.Modules.ExtensionMethods
 {
     public static class Extensions
     {
+        // Silent until a trace source with this class's full name is given a level in the configuration.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Extensions).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ScreenNotActiveEvent = 1;
+        private const int PathWalkStoppedEvent = 2;
+        private const int VaporFractionEmptyEvent = 3;
+        private const int VaporFractionOutOfRangeEvent = 4;
+        private const int PhaseUndecidedEvent = 5;
+
         /// <summary>
         /// Resolves the shell from the screen's own container and searches its active window for a
         /// screen equal to this one; a match anywhere in that window counts as active.
@@ -30,6 +41,12 @@
                 return true;
             }
 
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ScreenNotActiveEvent,
+                "Screen of type {0} was not found in the active window.",
+                screen.GetType().FullName);
+
             return false;
         }
 
@@ -44,8 +61,21 @@
 
             while (node != null && node.Parent != null)
             {
-                pathToBuild = node.Parent.Text + "." + pathToBuild;
-                node = node.Parent as PSVRootNode;
+                var parent = node.Parent;
+                pathToBuild = parent.Text + "." + pathToBuild;
+                node = parent as PSVRootNode;
+
+                if (node == null)
+                {
+                    // Anything above this parent is missing from the path.
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        PathWalkStoppedEvent,
+                        "Path walk stopped at parent '{0}' of type {1}; the path is '{2}'.",
+                        parent.Text,
+                        parent.GetType().FullName,
+                        pathToBuild);
+                }
             }
 
             return pathToBuild;
@@ -68,6 +98,15 @@
             var vapFrac = package.VaporFraction();
             if (!vapFrac.IsEmpty())
             {
+                if (vapFrac < 0d || vapFrac > 1d)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        VaporFractionOutOfRangeEvent,
+                        "Vapor fraction {0:R} lies outside 0 to 1 but is classified all the same.",
+                        vapFrac);
+                }
+
                 // A fraction of 0.999999 or more gives Gas, and 0.000001 or less gives Liquid.
                 // Anything between, such as 0.5, stays Uninitialized, as does an empty fraction.
                 if (vapFrac >= 0.999999)
@@ -78,6 +117,23 @@
                 {
                     mode = OrificeSizingMethod.Liquid;
                 }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        PhaseUndecidedEvent,
+                        "Vapor fraction {0:R} meets neither the gas nor the liquid limit; the phase stays {1}.",
+                        vapFrac,
+                        mode);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    VaporFractionEmptyEvent,
+                    "Vapor fraction is empty; the phase stays {0}.",
+                    mode);
             }
 
             return mode;
